Several segment helpers in the geometry point class misbehave when a line or edge has zero length, that is, when its FromPoint equals its ToPoint. Such lines can come from repeated vertices in real data. Today both point-to-line distance routines return NaN distances and NaN nearest points for them, so the nearest-line search silently skips such a line even when the point sits exactly on it. The on-line test also accepts any point that merely shares the line's Y value. A zero-length segment should behave as the single point it is, with finite distances and exact matching.

The root of the problem is the projection step in both `PointLineDistance` overloads. The first one computes `len = z * z + v * v`, and the second computes `lensq` the same way. Each then divides the dot product by that value. When FromPoint equals ToPoint, both the dot product and the squared length are 0, so the parameter is 0 / 0 = NaN. In the first overload NaN fails both `param < 0` and `param > 1`, so the code takes the on-segment branch. There `xx = line.FromPoint.X + param * z` is NaN, and so is `distanceSegm`. Take From and To both at (2,2) and the point (5,6). Today the first overload reports a distance of NaN and a nearest point of (NaN, NaN). The expected answer is 5 and (2,2).

That NaN reaches callers through `Point2LineDistance`. It keeps a line only when `lsDistLine < distance`, and every comparison with NaN is false. So a degenerate line is never chosen, even when the point lies exactly on it. If every line in the list is degenerate, the caller gets `double.MaxValue` back with a nearest point at the origin. I want the first overload to notice `len == 0` before dividing. In that case it treats the segment as its FromPoint and returns the plain planar distance, which is `Math.Sqrt(x * x + y * y)` because x and y are already the offsets from FromPoint.

The second overload fails in a different way. With the same inputs, `t` is NaN, so `cx` and `cy` are NaN and `pointNearestL` gets NaN coordinates. `T` is also 0 / 0, which makes `distanceLine` NaN. The segment half happens to work: `t >= 0` is false, so it falls to the endpoint comparison. There `dist1` and `dist2` are equal, so B is picked with the right distance of 5. I want one early exit on `lensq == 0`. It sets both nearest points to A and both distances to the point distance, so the line result matches the segment result. It has to assign all four out parameters before returning.

I thought about mending the NaN at the point of use, for example by testing `double.IsNaN` in `Point2LineDistance`. That would leave both public distance routines returning NaN to every other caller. Callers such as the data limit line code call `PointLineDistance` directly, so the fix belongs at the division itself.

`PointInLine` has the matching flaw. A zero-length line fails `line.FromPoint.X != line.ToPoint.X`, so it goes into the vertical branch, and that branch tests only Y. For a line at (5,5)-(5,5) and the point (7,5), today's code finds 5 <= 5 <= 5 and returns 1. A zero-length line should contain only its own point. So I check for it before the vertical branch and return 1 only when X and Y both match. I leave the missing collinearity check for ordinary lines alone, since the summary documents it. I extend that summary so the degenerate case is written down.

`IsLeft` has the same weakness in the on-edge scans. A zero-length edge always gives a cross product of 0 and, when P_test shares its X, lands in the vertical branch. There, neither `P1.Y > P2.Y` nor `P1.Y < P2.Y` holds, so it returns -1 even when P_test equals P1. That contradicts its own summary, which says 0 means P_test lies within the segment. I add a branch for equal Y values and update the collinear comment.

In practice this changes little for rings. The non-degenerate edge next to a repeated vertex already reports 0 for that vertex, so the point-in-polygon answers stay the same. The one visible difference is a degenerate ring whose vertices are all one point and the query point equals it. That ring used to fall through to the parity walk. Now it reads as on-edge: false from `PointInPolygon`, 0 from `PointInPolygon2`, and `onEdge` true from the winding test.

Non-degenerate inputs keep exactly their current results, because each new branch fires only when the two endpoints are identical. Tests should pin these cases down. Both distance overloads with From = To = (2,2) and the point (5,6) should give 5 and (2,2), and the two-distance overload should also give a `distanceLine` of 5. `Point2LineDistance` should pick a degenerate line when the point lies on it, and return distance 0. `PointInLine` should give 0 for (7,5) and 1 for (5,5) against (5,5)-(5,5). An ordinary case, such as From (0,0), To (10,0) and the point (5,3), should still give 3 and (5,0).

@@ -685,7 +685,8 @@
                 // Collinear case: axis-aligned segments test the varying coordinate against both
                 // endpoints; any other direction tests X only, since a collinear point with X in
                 // range lies on such a segment. Example: P1 (0,0), P2 (4,0), P_test (6,0) is
-                // collinear but past P2, so -1.
+                // collinear but past P2, so -1. A zero-length segment takes the vertical branch
+                // and holds only its own point.
                 if (P1.X == P2.X && P1.X == P_test.X)
                 {
                     //---vertical line, P1 Above P2
@@ -693,6 +694,9 @@
                         return 0;
                     //---vertical line, P1 Below P2
                     else if (P1.Y < P2.Y && P1.Y <= P_test.Y && P_test.Y <= P2.Y)
+                        return 0;
+                    //---zero-length segment, P_test equals P1
+                    else if (P1.Y == P2.Y && P1.Y == P_test.Y)
                         return 0;
                     else
                         return -1;
@@ -777,6 +781,16 @@
             double v = line.ToPoint.Y - line.FromPoint.Y;
             double dot = x * z + y * v; // dot product
             double len = z * z + v * v; // squared length of segment b-a
+            // A zero-length segment has no direction: dot / len would be 0 / 0 = NaN, which
+            // passes neither clamp below and would make the nearest point and distance NaN.
+            // The segment is then just its FromPoint.
+            if (len == 0)
+            {
+                pointNearest.X = line.FromPoint.X;
+                pointNearest.Y = line.FromPoint.Y;
+                distanceSegm = Math.Sqrt(x * x + y * y);
+                return;
+            }
             // Projection parameter along From->To: 0 at FromPoint, 1 at ToPoint; values outside
             // 0..1 clamp to the nearer end. Example: From (0,0), To (10,0), point (5,3): dot 50,
             // len 100, param 0.5, nearest (5,0), distance 3; point (-2,1) gives param -0.2,
@@ -828,6 +842,18 @@
 
 	        double dot = (px-ax)*(bx-ax) + (py-ay)*(by-ay);
 	        double lensq = (bx-ax)*(bx-ax) + (by-ay)*(by-ay);
+	        // A zero-length segment has no direction, so t and T below would be NaN; both nearest
+	        // points are then the FromPoint and both distances the plain point distance.
+	        if (lensq == 0)
+	        {
+	            pointNearestL.X = ax;
+	            pointNearestL.Y = ay;
+	            pointNearestS.X = ax;
+	            pointNearestS.Y = ay;
+	            distanceLine = Math.Sqrt((px - ax) * (px - ax) + (py - ay) * (py - ay));
+	            distanceSegment = distanceLine;
+	            return;
+	        }
 	        // t locates the foot C of the perpendicular on the infinite line; pointNearestL is C
 	        // even when t falls outside 0..1.
 	        double t = dot / lensq;
@@ -878,10 +904,19 @@
 	    /// <summary>
 	    /// Returns 1 when the point's X lies between the endpoints' X values inclusive, in either
 	    /// order, and 0 otherwise; Y is tested instead only for a vertical line. Collinearity is
-	    /// not checked: for (0,0)-(10,10), the point (5,0) returns 1.
+	    /// not checked: for (0,0)-(10,10), the point (5,0) returns 1. A zero-length line holds
+	    /// only its own point, matched exactly on X and Y.
 	    /// </summary>
 	    public static int PointInLine(IPoint point, ILine line)
 	    {
+
+		    //---zero-length line: only the point itself lies on it
+		    if (line.FromPoint.X == line.ToPoint.X && line.FromPoint.Y == line.ToPoint.Y)
+		    {
+			    if (point.X == line.FromPoint.X && point.Y == line.FromPoint.Y)
+				    return 1;
+			    return 0;
+		    }
 
 		    //---check vertical line
 		    if (line.FromPoint.X != line.ToPoint.X)
